When a process is exported together with its associated fragments, the lookups section only covers lookups used by the main process's variable display settings. A fragment's variables can rely on a lookup that the main process never uses, and that lookup is silently left out of the export. The exported fragment then refers to something the package does not contain.

The export should include the lookups used in the process variables of every associated fragment loaded for it, as well as those of the main process. Main process lookups should still come first, and SPA exports should not change.

The lookups section of the export is built from a single source. The present lines create an empty `LookupIdentityCollection`, create a `SpaPackageItemAssociations`, and call `GetLookupsUsedInProcessVariables` once, with `processDetails.Data.Settings.VariableDisplayPropertiesCollection`. `processDetails` is the main process. No fragment settings are passed to that call, so a lookup that only a fragment uses never reaches `GetLookupsUsedInProcess` and never reaches the XML through this section.

The variables themselves are treated differently. The main process's variables go into the `variables` collection, and the fragment loop adds `processDetail.Variables` for each fragment it loads. The fragment's own XML is also written by `processDetail.ConvertToXml`. The export therefore carries the fragment and its variables but not the lookups behind their display settings. The existing comment even says that only the main process's settings are read, so the code describes the gap without closing it.

Two inputs show the effect. In the first, the main process uses lookup A and one fragment uses lookups A and B. Under the present lines `lookupUsedInProcessVariables` holds only A, and B is missing from the output. Under the new lines the main process contributes A and the fragment then contributes B, so both are exported.

In the second input, the main process uses no lookup in its display properties and the fragment uses B. Today the collection is empty, the `Count > 0` test fails, and no lookups section is written here at all. With the new lines the count is 1 and the section contains B. This case is the more misleading one, because nothing in the output suggests that a lookup was needed.

The simplest place to collect a fragment's lookups is the loop that already loads it. Right after `processDetail.LoadFromRepository()` the fragment's settings should be available, just as its variables are on the next line. The alternative is to walk the associated processes again at the point where the lookups are written. That would load every fragment a second time, and it could read a different state from the one that was exported. Collecting in the loop ties the lookups to exactly the instance whose XML is produced.

This means the collection has to exist before the loop, so I declare it next to `variables`, which is accumulated in the same way. I collect the main process's lookups immediately after its variables are added, which is before any fragment is visited. That keeps the main process's lookups at the front, and an export without fragments passes the same identities to `GetLookupsUsedInProcess` as it does now.

The call itself moves into a small private method, `CollectLookupsUsedInProcessVariables`, because the main process and the fragments need the same step. The method takes the process, the export options and the collection by `ref`. The `ref` is needed because `GetLookupsUsedInProcessVariables` takes its collection that way, and passing it through means the caller still sees the right collection even if the callee replaces the instance.

SPA exports need care. The present block only runs when `IsSpaExport` is false, so for those exports the display properties are not read here. The new collection points are reached earlier, without that condition around them, so the method returns at once when `exportOptions.IsSpaExport` is true. The collection then stays empty for SPA exports, and the `Count > 0` test is enough at the point of writing. For that reason I drop the inner `IsSpaExport` check there instead of testing the same thing twice.

Sharing one collection raises the question of duplicates. If the main process and a fragment both use A, A should be written once. Two variables of one process can already share a lookup today, so `GetLookupsUsedInProcessVariables` probably skips identities that are already in the collection it receives. I still have to check that, because the first example depends on it. If it turned out to append blindly, the right place for the uniqueness check would be that method, since a single process could then produce repeated lookups as well.

The format of the output does not change. The lookups still go through `GetLookupsUsedInProcess(...).ConvertToXml(existingXmlData, exportOptions)` and are appended to `processMapElement.InnerXml` at the same position. An importer sees the same kind of section with possibly more entries in it. The source control writer also converts through this class, so an export it makes with fragments can contain additional lookups too. That is a visible difference, and it is the intended one.

I considered keeping the loaded fragments in a list and reading their settings only when the section is written. It would work, but every loaded `Process` would stay in memory until late in the export for the sake of one settings property. Accumulating identities is lighter and matches how the variables are handled. It does move the read of the main process's settings to an earlier point, directly after loading. I expect no difference from that, because the display properties should be part of the loaded data and nothing suggests that the later export steps rewrite them.

A test should pin down four cases. A main process without lookups and a fragment using B must export B. A main process using A and a fragment using A and B must export A once and then B. An export without fragments must produce the same lookups section as before. An SPA export must still contain no lookups section from this step. A fragment with no display properties that use a lookup is worth adding to the second case, to show that it contributes nothing and does not disturb what has already been collected.

@@ -105,6 +105,9 @@
 
             // create variable collection to add variables from all associated process
             VariableCollection variables = new VariableCollection();
+            // Lookups used by the variable display properties of the main process and of every
+            // fragment loaded below. It stays empty for SPA exports.
+            LookupIdentityCollection lookupUsedInProcessVariables = [];
             ProcessExportOptions exportOptions = (ProcessExportOptions)options;
             // A null DocumentTemplates is replaced with an empty collection. This changes the
             // caller's options object, not a copy.
@@ -166,6 +169,8 @@
             // added in the loop below, and the combined set is passed to the capture and
             // data-model exports.
             variables.AddRange(processDetails.Variables);
+            // The main process is collected before any fragment, so its lookups are exported first.
+            CollectLookupsUsedInProcessVariables(processDetails, exportOptions, ref lookupUsedInProcessVariables);
             // The process type is copied back into the options, so each later helper that receives
             // exportOptions can read it.
             exportOptions.ProcessType = processDetails.ProcessSummary.ProcessType;
@@ -259,6 +264,9 @@
                     };
                     processDetail.LoadFromRepository();
                     variables.AddRange(processDetail.Variables);
+                    // The fragment's variables can use lookups that the main process does not use,
+                    // so they are collected from the same instance whose XML is exported.
+                    CollectLookupsUsedInProcessVariables(processDetail, exportOptions, ref lookupUsedInProcessVariables);
                     // Each fragment's XML is copied into the builder at once, before the next
                     // ConvertToXml call overwrites the shared buffer.
                     processDetail.ConvertToXml(existingXmlData, exportOptions);
@@ -470,20 +478,14 @@
                     }
                 }
 
-                if (!exportOptions.IsSpaExport)
-                {
-                    //// Export lookups used in Process Variables
-                    LookupIdentityCollection lookupUsedInProcessVariables = [];
-                    SpaPackageItemAssociations spaPackageItemAssociations = new SpaPackageItemAssociations();
-                    // Collects the lookups referenced by the main process's variable display
-                    // properties. Only those lookups are exported here, and only the main
-                    // process's settings are read.
-                    spaPackageItemAssociations.GetLookupsUsedInProcessVariables(processDetails.Data.Settings.VariableDisplayPropertiesCollection, ref lookupUsedInProcessVariables);
-                    if (lookupUsedInProcessVariables.Count > 0)
-                    {
-                        this.GetLookupsUsedInProcess(lookupUsedInProcessVariables).ConvertToXml(existingXmlData, exportOptions);
-                        processMapElement.InnerXml += existingXmlData.Xml;
-                    }
+                //// Export lookups used in Process Variables
+                // The identities were collected when the main process and its fragments were
+                // loaded. Only lookups referenced by their variable display properties are
+                // exported here.
+                if (lookupUsedInProcessVariables.Count > 0)
+                {
+                    this.GetLookupsUsedInProcess(lookupUsedInProcessVariables).ConvertToXml(existingXmlData, exportOptions);
+                    processMapElement.InnerXml += existingXmlData.Xml;
                 }
             }
             else
@@ -621,6 +623,27 @@
             exportOptions.Assets = assets;
 
             return existingXmlData;
+        }
+
+        /// <summary>
+        /// Collects the lookups referenced by the variable display properties of a loaded process.
+        /// </summary>
+        /// <param name="process">The main process or fragment, already loaded from the repository.</param>
+        /// <param name="exportOptions">The export options.</param>
+        /// <param name="lookupsUsedInProcessVariables">The collection that receives the lookups of every exported process.</param>
+        private static void CollectLookupsUsedInProcessVariables(
+            Process process,
+            ProcessExportOptions exportOptions,
+            ref LookupIdentityCollection lookupsUsedInProcessVariables)
+        {
+            // SPA exports do not write these lookups as XML, so nothing is collected for them.
+            if (exportOptions.IsSpaExport)
+            {
+                return;
+            }
+
+            SpaPackageItemAssociations spaPackageItemAssociations = new SpaPackageItemAssociations();
+            spaPackageItemAssociations.GetLookupsUsedInProcessVariables(process.Data.Settings.VariableDisplayPropertiesCollection, ref lookupsUsedInProcessVariables);
         }
 
         /// <summary>
